The power card detail view starts two flashing sequences for cards with a passive, and nothing ever ends them. When the view is destroyed, they are left behind with sprites that no longer exist; while it is merely hidden, they keep running unseen. The glow should follow the life of its view: run only while the view is active, begin again from its start when the view is shown again with the same card, and be gone for good once the view is destroyed. Cards without a passive must still show no glow.

The glow is driven by two Sequence fields, m_glowTweener1 and m_glowTweener2. SetDetails creates them the first time a card with a passive arrives, through DOTweenUtils.FlashSpriteLoop, and marks both with SetAutoKill(false). That setting makes sense for reuse, because a later card can call Restart on the same sequences. It also means DOTween does not clean them up by itself, so whoever created them has to do it.

Nobody does. OnDestroy only clears m_powerIcon.sprite. The sequences are known to the tween engine as well as to this component, so destroying the component does not end them. Going by the name, FlashSpriteLoop probably loops without end, so each destroyed view that has ever shown a passive leaves two loops trying to change sprites that are gone. Depending on how DOTween is configured, that ends in warnings, errors or just wasted updates, and none of those is wanted.

Hiding has a milder form of the same problem. The only Pause calls are at the top of SetDetails, so if the object is deactivated with a passive card on it, both sequences carry on for a view nobody is looking at. They stop only if another card is set. I know the popup preview calls SetDetails on its card, and the hive menu keeps a detail view in a field and feeds it the selected card, so both short-lived and long-lived use are probable.

There is a corner that a kill in OnDestroy alone would miss. Unity does not call OnDestroy on a component whose object was never active. Today SetDetails creates the sequences regardless of whether the object is active, so a view that is filled in while inactive and then thrown away would still leak. The fix therefore has to cover when the sequences are created as well as when they are killed.

So I want one rule: the sequences exist only once the view has actually been active with a passive card on it, and they play only while both of those hold. I keep a flag, m_isGlowWanted, which records whether the current card has a passive. PlayGlow checks that flag together with enabled and gameObject.activeInHierarchy, and returns early if any of them is false. OnEnable calls PlayGlow, OnDisable calls PauseGlow, and OnDestroy calls KillGlow.

The flag is needed because OnEnable has no card argument and runs before any card is set. I could ask m_cardData.HasCardPassive() there instead, but then OnEnable needs its own check for a missing card, and the answer could differ from what the view is displaying if the card object has changed since SetDetails. The flag is set exactly where the light sprites are switched on and cleared where they are switched off, so the animation and the visible sprites cannot disagree.

The obvious smaller alternative is to drop SetAutoKill(false), kill both sequences on every SetDetails and build new ones. That still needs the destroy and disable handling, and it gives up the reuse the present code deliberately has. Another is to call DOTween.Kill with a target, but that depends on what FlashSpriteLoop registers as its target, which I would have to check. Holding the sequences and killing them directly assumes nothing about the helper.

I also replace the two numbered fields with a List of Sequence. At present the null check looks only at the first and relies on a comment to explain why that is enough. With pause, restart and kill all needed, the pair would have to be spelled out in three places. With a list, an empty list means nothing has been created yet, and each operation is a short loop. System.Collections.Generic is already in use for the stat list. The two FlashSpriteLoop calls stay written out separately, because one takes a tk2dSlicedSprite and the other a tk2dSprite, and I do not want to guess at a common parameter type.

Playing now has two callers, so it cannot stay buried in the passive branch of SetDetails. I take the branch apart: ShowPassive fills the label, the light and the rarity glow, HidePassive switches the same objects off, and SetDetails just picks one. The start of the glow moves to after SetTexture, once the sprites have been chosen. That is still the same call, so a visible view looks the same as before. The sprite names, the passive colour, the flash arguments 0.0f, 1.0f, 1.25f and 0.2f, and the creation log text all stay as they are.

Take an active view that shows a blue card with a passive and is then destroyed. Under the present lines both fields hold sequences, OnDestroy sets the icon sprite to null, and both sequences stay alive. Under the new lines the list holds two entries; OnDisable pauses them, OnDestroy kills them and clears the list to a count of zero, and then the icon is released. Nothing this view created is left in the engine.

Now take a view filled with the same card while its object is inactive. Today the else branch logs, creates both sequences and lets them start on an invisible object. With the new lines ShowPassive still sets every sprite and m_isGlowWanted becomes true, but PlayGlow returns before creating anything. When the object is activated, OnEnable calls PlayGlow and the two sequences are created then. If it is never activated, there is nothing to clean up, which closes the gap left by OnDestroy not running.

Switching cards should behave as it does now. Going from a passive card to one without, PauseGlow runs first, HidePassive clears the flag, and the PlayGlow at the end does nothing; hiding and showing the view afterwards does not wake the glow either. Going from one passive card to another pauses and then calls Restart(true) on the kept pair, as today. I choose a restart over a resume in OnEnable for the same reason: a reopened view then begins its flash from the start, just as a newly set card does.

OnEnable also fires when a fresh view first appears, before SetDetails has been called. The flag is false at that point, so nothing happens and the serialized sprites are not touched. If some other script fills the view during its own OnEnable, PlayGlow may run twice in one frame, and the second run only restarts what the first created. Both are harmless.

A test should pin the lifetime. With a passive card on an active view, DOTween's count of playing tweens should rise, fall back after deactivation and rise again after reactivation, and destroying the view should leave none of its sequences alive. A second case should fill an inactive view and destroy it without ever activating it, expecting no sequences at all. A third should replace the passive card with a plain one, toggle the object, and check that the light objects stay off and nothing plays.

@@ -2,7 +2,9 @@
  * Draws the large power card detail view for one PowerCardData. SetDetails fills the name,
  * description, mana, preview image, level, rarity art, passive text and glow, rune icons, stat
  * rows, enchant bar, background and imbue count. The two glow sequences are created the first time
- * a card with a passive is shown; later calls pause or restart them instead of rebuilding them.
+ * a card with a passive is shown while the view is active; later calls pause or restart them
+ * instead of rebuilding them. They pause while the view is disabled, restart when it is enabled
+ * again with such a card, and are killed when the view is destroyed.
  * UpdateEnchantBar and UpdateImbueCountLabel can be called afterwards to show a new imbue count
  * for the stored card.
  */
@@ -39,21 +41,19 @@
 
 	private PowerCardData m_cardData;
 
-	// Legendary card glow tweeners
-	private Sequence m_glowTweener1 = null;
-	private Sequence m_glowTweener2 = null;
+	// Passive glow tweeners, one per glow sprite. Empty until the glow plays for the first time.
+	private List<Sequence> m_glowTweeners = new List<Sequence>();
+
+	// True while the shown card has a passive, so the glow should play whenever the view is active.
+	private bool m_isGlowWanted = false;
 
 	private void Awake() {
 	}
 
 	public void SetDetails(PowerCardData card) {
 		// Pausing first stops the glow left from the previous card, so a card without a passive
-		// does not keep flashing. Only the first tweener is checked because both are created
-		// together.
-		if (m_glowTweener1 != null) {
-			m_glowTweener1.Pause();
-			m_glowTweener2.Pause();
-		}
+		// does not keep flashing.
+		PauseGlow();
 		m_cardData = card;
 		PowerInfo powerInfo = card.GetPowerInfo();
 
@@ -80,38 +80,11 @@
 			m_rarityTitle.SetSprite(PowerCardFactory.GetRarityTitleSpriteName(card.m_rarity));
 		}
 
-		// Here the glow and the passive box depend on HasCardPassive rather than on rarity; the
-		// big light sprite is named "card_legen_b_<color>_glow".
+		// Here the glow and the passive box depend on HasCardPassive rather than on rarity.
 		if (card.HasCardPassive()) {
-			string colorName = PowerCardFactory.GetColorName(card.m_color);
-			m_specialLabel.transform.parent.gameObject.SetActive(true);
-			m_specialLabel.text = card.GetCardPassiveDescription();
-			m_specialLabel.color = PowerCardFactory.GetPowerPassiveLabelColor(card.m_color);
-
-			m_cardLight.gameObject.SetActive(true);
-			string lightSpriteName = "card_legen_b_" + colorName + "_glow";
-			m_cardLight.SetSprite(lightSpriteName);
-			m_cardLightGlow.SetSprite(lightSpriteName + "_glowing");
-
-			m_raritySpriteGlow.gameObject.SetActive(true);
-			m_raritySpriteGlow.SetSprite(raritySpriteName + "_glowing");
-
-			// Restart the glow tweeners, creating them on first use.
-			if (m_glowTweener1 != null) {
-				// Restart replays the kept sequences from their start instead of creating new
-				// ones.
-				m_glowTweener1.Restart(true);
-				m_glowTweener2.Restart(true);
-			} else {
-				Debug.Log("Creating tweener for Legendary card");
-				m_glowTweener1 = DOTweenUtils.FlashSpriteLoop(m_cardLightGlow, 0.0f, 1.0f, 1.25f, 0.2f).SetAutoKill(false);
-				m_glowTweener2 = DOTweenUtils.FlashSpriteLoop(m_raritySpriteGlow, 0.0f, 1.0f, 1.25f, 0.2f).SetAutoKill(false);
-			}
-		} else {
-			m_cardLight.gameObject.SetActive(false);
-
-			m_raritySpriteGlow.gameObject.SetActive(false);
-			m_specialLabel.transform.parent.gameObject.SetActive(false);
+			ShowPassive(card, raritySpriteName);
+		} else {
+			HidePassive();
 		}
 
 		// Runes use the same layout as on the small card: entry i sets icon i, and null entries
@@ -135,14 +108,34 @@
 		UpdateEnchantBar(card.GetImbueCount());
 
 		SetTexture(card.m_rarity, card.m_color);
+
+		// Starts the glow once the sprites are chosen. For an inactive view, OnEnable starts it
+		// later instead.
+		PlayGlow();
 		UpdateImbueCountLabel();
 	}
 
 	/// <summary>
-	/// Drops the loaded preview sprite reference so the renderer no longer holds it after the view
-	/// is destroyed.
+	/// Starts the glow when the view is shown again, or when SetDetails ran while it was inactive.
+	/// Before the first card is set there is nothing to play.
+	/// </summary>
+	private void OnEnable() {
+		PlayGlow();
+	}
+
+	/// <summary>
+	/// Keeps the glow from running while the view is hidden.
+	/// </summary>
+	private void OnDisable() {
+		PauseGlow();
+	}
+
+	/// <summary>
+	/// Kills the glow sequences, which would otherwise outlive their sprites, and drops the loaded
+	/// preview sprite reference so the renderer no longer holds it after the view is destroyed.
 	/// </summary>
 	private void OnDestroy() {
+		KillGlow();
 		m_powerIcon.sprite = null;
 	}
 
@@ -161,6 +154,38 @@
 		clipRect.width = clipPercent;
 		m_enchantBar.ClipRect = clipRect;
 		UpdateImbueCountLabel();
+	}
+
+	/// <summary>
+	/// Shows the passive box, the big light and the rarity glow for a card with a passive. The big
+	/// light sprite is named "card_legen_b_", then the color, then "_glow", whatever the rarity.
+	/// The glow itself is started by PlayGlow.
+	/// </summary>
+	private void ShowPassive(PowerCardData card, string raritySpriteName) {
+		m_isGlowWanted = true;
+
+		m_specialLabel.transform.parent.gameObject.SetActive(true);
+		m_specialLabel.text = card.GetCardPassiveDescription();
+		m_specialLabel.color = PowerCardFactory.GetPowerPassiveLabelColor(card.m_color);
+
+		m_cardLight.gameObject.SetActive(true);
+		string lightSpriteName = "card_legen_b_" + PowerCardFactory.GetColorName(card.m_color) + "_glow";
+		m_cardLight.SetSprite(lightSpriteName);
+		m_cardLightGlow.SetSprite(lightSpriteName + "_glowing");
+
+		m_raritySpriteGlow.gameObject.SetActive(true);
+		m_raritySpriteGlow.SetSprite(raritySpriteName + "_glowing");
+	}
+
+	/// <summary>
+	/// Hides everything ShowPassive shows and keeps the glow from starting.
+	/// </summary>
+	private void HidePassive() {
+		m_isGlowWanted = false;
+
+		m_cardLight.gameObject.SetActive(false);
+		m_raritySpriteGlow.gameObject.SetActive(false);
+		m_specialLabel.transform.parent.gameObject.SetActive(false);
 	}
 
 	public void UpdateCardStatList() {
@@ -216,6 +241,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the glow from its start if the shown card has a passive and the view is active. The
+	/// sequences are never created for an inactive view, because Unity does not call OnDestroy on
+	/// an object that was never active, and so nothing would kill them.
+	/// </summary>
+	private void PlayGlow() {
+		if (!m_isGlowWanted || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		if (m_glowTweeners.Count == 0) {
+			Debug.Log("Creating tweener for Legendary card");
+			m_glowTweeners.Add(DOTweenUtils.FlashSpriteLoop(m_cardLightGlow, 0.0f, 1.0f, 1.25f, 0.2f).SetAutoKill(false));
+			m_glowTweeners.Add(DOTweenUtils.FlashSpriteLoop(m_raritySpriteGlow, 0.0f, 1.0f, 1.25f, 0.2f).SetAutoKill(false));
+		} else {
+			// Restart replays the kept sequences from their start instead of creating new ones.
+			for (int i = 0; i < m_glowTweeners.Count; ++i) {
+				m_glowTweeners[i].Restart(true);
+			}
+		}
+	}
+
+	private void PauseGlow() {
+		for (int i = 0; i < m_glowTweeners.Count; ++i) {
+			m_glowTweeners[i].Pause();
+		}
+	}
+
+	/// <summary>
+	/// Ends the sequences for good. They are created with SetAutoKill(false), so DOTween does not
+	/// remove them by itself.
+	/// </summary>
+	private void KillGlow() {
+		for (int i = 0; i < m_glowTweeners.Count; ++i) {
+			m_glowTweeners[i].Kill();
+		}
+		m_glowTweeners.Clear();
+	}
+
 	public PowerCardData PowerCardData {
 		get {
 			return m_cardData;
